The head address of a serial sensor connection is fixed when the adapter is built. Where several heads share one line, moving to another head today means throwing the adapter away and building a new one on the same port. Make it possible to choose another head on an existing adapter. If it is connected, the switch should take effect at once: input still pending from the old head is dropped and parameter data is loaded again. If it is not connected, the choice should apply at the next connect. The accepted address texts, and Auto for anything else, stay as they are.

The head address lives in the private string `_headAddress`, and the only place I see it turned into something the parser understands is the chain of comparisons inside `Connect`. That chain runs once per connect, right after the parser is known to exist, and sets `HeadAddress` on it. Nothing in these lines offers a way to give the field another value later, so a connected adapter stays with the head it started with.

The consequence shows with a concrete sequence. Say the stored string is "Address 2". `Connect` sets `HeadAddressEnum.Address2`. If the caller now wants the third head, disconnecting and connecting again does not help, because the same string is compared again and the parser gets `Address2` once more. The caller has to build another adapter, and with it another port object over the same physical port. That is heavy for what is really one parser setting.

I want one public operation that takes the same kind of address text, remembers it, and applies it to the running parser if there is one. With "Address 2" stored and a live parser, `ChangeHeadAddress("Address 3")` stores the new text and sets `HeadAddressEnum.Address3` on that parser. With no parser, it only stores the text, and the next `Connect` picks it up and sets `Address3` there.

The alternative the code suggests most directly is to store the string and then run `Disconnect` followed by `Connect`. I don't like it, because it destroys the parser and builds a fresh one just to change one property, and between the two calls any reader would find no parser at all. The property on the parser is settable and is assigned after creation already, so assigning it again on the same object is the smaller step. Whether the parser copes with a new address in mid-life still has to be checked against a real device, but its shape suggests that it does.

Setting the property alone is not enough. The file's opening comment says that `Connect` sets head address, sensor and interface and then loads parameter data. That order implies the parameter data depends on the head address, so data loaded for head two is probably wrong for head three. I therefore call `LoadParameterData` again after the switch, which keeps the same order as a connect: address first, parameters after.

There is also the matter of bytes that are already waiting in the port when the switch happens. They come from the old head, and the parameter load that follows could take them for an answer from the new one. I drop them with the port's `DiscardInBuffer` between setting the address and loading. Anything the parser may have buffered by itself is outside this step, and that is worth a look when testing with hardware.

Locking follows the pattern that is there. `mLock` guards creating and destroying the parser, and the new method has to test the parser, use it and change the stored string as one unit. If it ran without the lock, a `Disconnect` on another thread could clear the parser between the test and the assignment. With the lock, a switch that arrives during a connect waits and is then applied to the finished parser, and one that arrives before it is simply read by `Connect`. The comment on the lock mentions only creation and destruction, so it needs widening.

The lock does not cover everything. It says nothing about reads, so a read running on another thread while the address changes could compete with the parameter load for the same input. I don't want to pull reads under the lock, since a blocking read would then hold up `Disconnect`. Instead the method's comment tells callers not to switch while a read is in progress, which is a fair demand for an operation that talks to the device.

The text comparison must not exist twice, or the two copies will drift apart. I move it into a private static helper, `ParseHeadAddress`, used by both `Connect` and the new method. A `switch` on the string matches exactly, just as the present `==` comparisons do, and a null string lands in the default branch as it now lands in the final `else`. So "Address 1" still gives `Address1`, while "address 1" in lower case and the empty string still give `Auto`. The comment about exact matching moves along with the logic it describes.

I considered skipping the work when the requested address equals the stored one. The trouble is failure: if `LoadParameterData` throws, the new text is already stored, and a second attempt with the same text would then do nothing although the parameters were never loaded. Applying the address on every call keeps a retry possible at the price of an occasional redundant load. An exception from the load passes straight to the caller, with the new address remembered for the next connect.

I also prefer a method to a settable property. Assigning a property looks free, while this call discards input and loads data from the device, and may take as long as that load takes. A method name that says change makes this plainer at the call site. Callers that never use it see no difference, since `Connect` still sets the same value for the same stored string, at the same point before the sensor is chosen.

A test should pin down both states. Without a connection, changing to "Address 3" and then connecting must leave the parser with `Address3`. On a connected adapter the same call must change the address on the existing parser, empty the port's input and load parameters once more, in that order, and a later disconnect and connect must keep `Address3`. An unknown text must give `Auto` by either route. The port and parser probably need stand-ins for this, and if they are hard to replace, a check with two heads on one line covers the same ground.

@@ -5,7 +5,8 @@
  * before Read: under a lock it creates the parser over the port, sets head address, sensor and
  * interface from the stored strings and enum, then loads parameter data. Disconnect destroys and
  * clears the parser under the same lock, while timeouts, buffer discard and status come straight
- * from the port.
+ * from the port. ChangeHeadAddress selects another head, on the running parser if there is one and
+ * otherwise for the next Connect.
  */
 using System;
 using System.IO.Ports;
@@ -30,7 +31,8 @@
         private IParser mParser;
 
         /// <summary>
-        /// Serializes creating and destroying the parser in Connect and Disconnect.
+        /// Serializes creating and destroying the parser in Connect and Disconnect, and switching
+        /// its head address in ChangeHeadAddress.
         /// </summary>
         private object mLock = new object();
 
@@ -38,6 +40,9 @@
 
         private TheSensor.ConnectionType _connectionType = TheSensor.ConnectionType.BinarySerial;
 
+        /// <summary>
+        /// Head address text applied by every Connect; ChangeHeadAddress replaces it.
+        /// </summary>
         private string _headAddress = string.Empty;
 
         public SerialPluginAdapter(string sensorType, TheSensor.ConnectionType connectionType, string portName, int baudrate, string headAddress)
@@ -137,6 +142,34 @@
             }
         }
 
+        /// <summary>
+        /// Selects another head. Without a parser the address is only stored and takes effect at
+        /// the next Connect; with one it is applied at once and parameter data is loaded again.
+        /// Must not be called while a Read is in progress, as both would use the port's input.
+        /// </summary>
+        public void ChangeHeadAddress(string headAddress)
+        {
+            lock (this.mLock)
+            {
+                this._headAddress = headAddress;
+
+                if (this.mParser == null)
+                {
+                    return;
+                }
+
+                // Applied even if the address is unchanged, so that a call whose parameter load
+                // failed can be repeated.
+                this.mParser.HeadAddress = ParseHeadAddress(headAddress);
+
+                // Bytes still waiting come from the previous head and must not be taken for
+                // answers of the new one.
+                this.mComPort.DiscardInBuffer();
+
+                this.mParser.LoadParameterData();
+            }
+        }
+
         public void Connect()
         {
             this._sensorType = TheSensor.Instance.Sensortype;
@@ -152,24 +185,7 @@
                     return;
                 }
 
-                // Head address strings must match exactly; any other value, including an empty
-                // string, selects Auto.
-                if (_headAddress == "Address 1")
-                {
-                    this.mParser.HeadAddress = HeadAddressEnum.Address1;
-                }
-                else if (_headAddress == "Address 2")
-                {
-                    this.mParser.HeadAddress = HeadAddressEnum.Address2;
-                }
-                else if (_headAddress == "Address 3")
-                {
-                    this.mParser.HeadAddress = HeadAddressEnum.Address3;
-                }
-                else
-                {
-                    this.mParser.HeadAddress = HeadAddressEnum.Auto;
-                }
+                this.mParser.HeadAddress = ParseHeadAddress(_headAddress);
 
                 if (_sensorType == "PGV")
                 {
@@ -259,6 +275,25 @@
         }
 
 
+        /// <summary>
+        /// Head address strings must match exactly; any other value, including an empty string,
+        /// selects Auto.
+        /// </summary>
+        private static HeadAddressEnum ParseHeadAddress(string headAddress)
+        {
+            switch (headAddress)
+            {
+                case "Address 1":
+                    return HeadAddressEnum.Address1;
+                case "Address 2":
+                    return HeadAddressEnum.Address2;
+                case "Address 3":
+                    return HeadAddressEnum.Address3;
+                default:
+                    return HeadAddressEnum.Auto;
+            }
+        }
+
         public bool Disconnect()
         {
             lock (mLock)
